A deduction line holds a declared amount and an exempted amount, but nothing relates the two. Any code that needs the part still open to tax, or that has to hold a section to its yearly ceiling, must do the float arithmetic itself, and each copy can round or cap differently.

We want deduction lines to answer this themselves: the unexempted part of one line, the same total for a section and year, and a way to spread a section's ceiling over its lines in order, setting their exempted amounts and reporting what is left. Lines nobody asks to change must keep their stored values.

The class is a plain holder today. Its header says outright that nothing here checks the values or computes one from another, and the two amounts, fDeductionValue and fExemptedValue, are bare float auto-properties. They are clearly meant to be read together, yet the relation between them is written down nowhere, in code or in comment.

That leaves two questions for every consumer. The first is how much of a line is not exempted, which looks like a simple subtraction until the exempted amount is larger than the declared one and the answer goes negative. The second is harder: a ceiling belongs to a section in a year, not to a line, so several lines with the same iSectionId and iAssessmentYear have to share it. A per-line cap gets that wrong as soon as there are two lines.

ETDSEmpInfoDS and EmpDeclarationDetailsDS both hold their deductions as a List of this type, so the natural input for the section questions is a sequence of lines. I take IEnumerable rather than List, because the work only walks the lines once and never changes the collection itself. Static functions on this class fit that: the rule depends only on properties declared here, and neither holder has to own it on behalf of the other.

I want these to be methods and not get-only properties. An object like this is probably serialised or mapped by property name somewhere, and a new public property could then turn up in output or be looked for as a column. Methods avoid that. For the same reason the existing properties stay auto-properties with the same names and types; making the setter of fDeductionValue recompute the exempted amount would also be wrong, since a loaded line would then lose the exemption that was stored with it.

An example shows the gap. Take a ceiling of 150000 and two lines of the same section and year, declared at 100000 and 80000, with both exempted amounts at 0. Under the present lines those exempted amounts remain 0 until a caller works out the split by hand. With ApplySectionLimit the first line gets 100000, the second gets the remaining 50000, and the function returns 0. GetTaxableValue then gives 0 for the first line and 30000 for the second, and GetSectionTaxableValue gives 30000 for the pair.

Order matters in that split. Earlier lines use up the ceiling first, so with the lines reversed the 80000 line is fully exempted and the other gets 70000. The section total is 30000 either way, but the individual lines differ, so the comment on the function has to state the rule. I prefer this to sharing the ceiling in proportion, which would produce fractions that then have to be rounded back to the total.

The floats need some care. Casting a float straight to decimal keeps only about seven significant digits, so 125000.55 would come out as 125000.5 and the cents would be lost before any subtraction. Going through double and rounding to two decimals gives 125000.55 instead. I put that in one small private helper, ToAmount, so that all three functions read an amount the same way, and totals are added up in decimal so that they do not drift as the list grows.

A float still cannot hold every hundredth once amounts pass 131072, because neighbouring values are then more than 0.01 apart. The exempted amount has to be written back into a float property, so a large capped value can be off by a hundredth when it is read again. Changing the property type would cure this, but it would break callers that pass or read floats, so I accept the limit. A fully exempted line is not affected in practice: writing the rounded amount back lands on a float that reads as the same amount, so its taxable part is 0.

The odd inputs should have quiet, defined results. A negative ceiling counts as 0, which sets the exempted amount of each matching line to 0 and returns 0. A negative declared amount gets no exemption and, just as important, does not enlarge what is left for the lines after it; without the inner floor at 0, a line of -5000 would add 5000 to the ceiling. If a line has more exempted than declared, say 1000 declared and 1200 exempted, its taxable part is 0, so it cannot reduce the section total of its neighbours.

Applying a ceiling overwrites fExemptedValue on every matching line, including any amount that was set before. That is what makes it safe to run again: the result depends on the declared amounts and the ceiling, not on the previous outcome. Since this is the one place where a value changes, it happens only when a caller asks for it, and lines of another section or year are skipped entirely. The type named in the header plays no part, because the ceiling is tied to section and year.

The comments have to follow. The header sentence about nothing being computed becomes false, so it should now say that values are stored unchecked and that the exemption functions relate the two amounts. Short summaries on iSectionId, iAssessmentYear and the two amounts make it clear which properties decide who shares a ceiling, and that setting the declared amount leaves the exempted one alone. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the 100000 and 80000 case in both orders, a ceiling larger than the declared total with the right remainder returned, a negative ceiling, and a negative line followed by an ordinary one. They should also check that a line from another section and one from another year keep their exempted amounts, that a second run with the same ceiling changes nothing, and that 125000.55 with no exemption yields 125000.55 as its taxable part.

@@ -1,10 +1,12 @@
 /*
  * Carries one deduction line of an employee declaration, linked to its parent through
  * iEmpDeclDetailsId. It stores a section id, a deduction amount, an exempted amount, a year, a
- * type, a description and an attached file as bytes. It only holds these values; nothing here
- * checks them or computes one from another.
+ * type, a description and an attached file as bytes. The properties store what they are given,
+ * unchecked. The exemption functions relate the deduction amount to the exempted amount, for one
+ * line or for all lines of a section and year.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ObdeLix.Infrastructure;
 using Focus.Common;
@@ -53,18 +55,27 @@
             set;
         }
 
+        /// <summary>
+        /// Lines with the same section and the same iAssessmentYear share one exemption limit.
+        /// </summary>
         public Int32 iSectionId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The declared amount. Setting it does not adjust fExemptedValue.
+        /// </summary>
         public float fDeductionValue
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The year whose section limit this line counts against.
+        /// </summary>
         public Int32 iAssessmentYear
         {
             get;
@@ -93,6 +104,9 @@
             set;
         }
 
+        /// <summary>
+        /// The exempted part of fDeductionValue. ApplySectionLimit overwrites it.
+        /// </summary>
         public float fExemptedValue
         {
             get;
@@ -107,6 +121,60 @@
 
         #endregion Properties
 
+        #region Exemption Functions
+
+        /// <summary>
+        /// Returns the part of fDeductionValue that fExemptedValue does not cover, or 0 when the
+        /// exempted amount is the larger one.
+        /// </summary>
+        public decimal GetTaxableValue()
+        {
+            return Math.Max(0m, ToAmount(fDeductionValue) - ToAmount(fExemptedValue));
+        }
+
+        /// <summary>
+        /// Adds up GetTaxableValue over the lines of one section and year.
+        /// </summary>
+        public static decimal GetSectionTaxableValue(IEnumerable<EmpDeclarationDeductionsDS> lines, Int32 iSectionId, Int32 iAssessmentYear)
+        {
+            decimal dcTotal = 0m;
+            foreach (EmpDeclarationDeductionsDS line in lines)
+            {
+                if (line.iSectionId == iSectionId && line.iAssessmentYear == iAssessmentYear)
+                    dcTotal += line.GetTaxableValue();
+            }
+            return dcTotal;
+        }
+
+        /// <summary>
+        /// Spreads dcLimit over the lines of one section and year and overwrites their
+        /// fExemptedValue. Earlier lines use up the limit first. A negative limit counts as 0.
+        /// Returns the part of the limit that is left.
+        /// </summary>
+        public static decimal ApplySectionLimit(IEnumerable<EmpDeclarationDeductionsDS> lines, Int32 iSectionId, Int32 iAssessmentYear, decimal dcLimit)
+        {
+            decimal dcLeft = Math.Max(0m, dcLimit);
+            foreach (EmpDeclarationDeductionsDS line in lines)
+            {
+                if (line.iSectionId != iSectionId || line.iAssessmentYear != iAssessmentYear)
+                    continue;
+
+                // A negative deduction must not enlarge the limit for the lines after it.
+                decimal dcExempted = Math.Min(Math.Max(0m, ToAmount(line.fDeductionValue)), dcLeft);
+                line.fExemptedValue = (float)dcExempted;
+                dcLeft -= dcExempted;
+            }
+            return dcLeft;
+        }
+
+        // A direct cast from float to decimal keeps only about seven digits, so go through double.
+        private static decimal ToAmount(float fValue)
+        {
+            return (decimal)Math.Round((double)fValue, 2);
+        }
+
+        #endregion Exemption Functions
+
     }
 
     #endregion EmpDeclarationDeductionsDS
